When an estimation ends without a plane, Tilt and Roation read -999999. That number sits below any upper limit, so a plain "tilt is at most X" check accepts a failed fit as perfectly level. Anyone judging a part has to know this and guard against it in every script. A result should say plainly whether it holds a plane. It should also be able to judge itself against a caller's largest tilt, largest RMS and smallest sample count, naming each limit missed. Existing readings, the message and saved results must stay as they are.

The two angle getters follow the same pattern: if `_plane` is set they ask it for the value, otherwise they return -999999. As a marker for a human reader that is fine, because nobody mistakes it for an angle. As an input to a comparison it is a trap, because the usual question about tilt is whether it is small enough, and -999999 is smaller than everything.

Take a result with no plane and a tilt limit of 0.02. Under the present lines the caller reads `Tilt`, gets -999999, compares it with 0.02 and finds it within the limit. The RMS has the same weakness: it is -1 after a fit that failed, and -1 is also below any sensible maximum. Two of the obvious acceptance checks therefore pass on exactly the result that should be refused first.

The simplest cure would be to change the marker, to NaN or to a huge positive number, so that upper-limit checks fail on their own. I rule that out. The tool publishes `Result.Tilt` and `Result.Roation` as output terminals, so whatever is wired to them may already test for -999999. Changing the number would silently break the people who did handle the case. The value stays, and I only give it a name, `NoPlaneValue`, which both getters return.

The name also gives callers something better to write than a bare literal. It is a `const double`, and the integer literal in the getters is converted to double on return today, so the reading is identical. The comment on it says outright that it passes an upper-limit check, since that is the fact a reader needs and cannot guess from the number alone.

Next, the result needs a direct answer to whether there is a plane. `HasPlane` tests `_plane` against null and nothing else. Callers can already do that through `Plane`, but a boolean is easier to use from a script. It can probably also be bound as an output by path, the way the tilt is, though that has to be checked in the tool itself.

The main addition is `CheckLimits`, which takes the largest tilt, the largest RMS and the smallest number of samples. I want it to say which limits were missed and not just yes or no, because the remedies differ: a tilted part is a production matter, while a high RMS or too few samples points at the region or the robust fit settings. A flags enum carries that, because several limits can fail at once. `IsWithinLimits` reduces it to a boolean for callers who only need the verdict.

Without a plane, `CheckLimits` returns `NoPlane` at once and does not look at the other numbers. I could let the remaining tests run and combine their flags, but then a failed fit would be reported as having an acceptable tilt merely because the tilt flag is absent. Returning `NoPlane` alone is the honest report: nothing else was measured, so nothing else is judged.

Some numbers show the difference. With no plane, an RMS of -1 and limits of 0.02, 0.05 and 100, the hand-written tilt and RMS comparisons both succeed, whereas the new check gives `NoPlane` and `IsWithinLimits` gives false. With a plane tilted by 0.03, an RMS of 0.08 and 400 samples, the same limits give `Tilt` and `RMS` together, numerically 6. With a tilt of 0.01 and an RMS of 0.04 the answer is `None`.

The tests are written as the negation of being within the limit, not as being above it. For ordinary numbers the two are the same, but every comparison with NaN is false, so a NaN tilt would slip through a "greater than" test. Negated, it counts as a failure. The same holds for a NaN limit, which then refuses every result. A caller who does not care about one limit can pass positive infinity for a maximum, or zero for the sample count.

Limits are inclusive: a tilt equal to the maximum passes, and so does a sample count equal to the minimum. For the tilt I compare the absolute value, so a small negative angle is not waved through simply for being negative. Whether the library ever returns a negative tilt, or one near a half turn when the normal points downwards, still has to be checked. In the second case the result is refused, which is the safer mistake.

I also require the RMS to be zero or more, even when a plane is present. Someone who builds a result by hand could pair a plane with the -1 marker, and a root mean square is never negative. The limit for tilt is in whatever unit `Tilt` itself uses. I do not convert anything, so the caller compares like with like, and the parameter comment says so.

Rotation gets no limit. It describes the direction in which the plane leans, and for a nearly level plane that direction is close to arbitrary, so a largest rotation would refuse good parts at random. I leave `Message` alone as well. The tool compares it with an empty string to decide how a run went, so writing a missed limit there would turn a well-executed run on a tilted part into something that looks like an error.

The limits are arguments and not properties of the result. Stored limits would need new instance fields in a serializable class, and the base class probably writes those fields out, so saved results could change shape. They would also mix what was measured with what was wanted. A constant, a computed property and two methods add no instance state, so cloning needs no attention either.

A test should pin down a default result, which has no plane and must give exactly `NoPlane` even with infinite maxima and a minimum of zero, while `Tilt` and `Roation` still read -999999. With a real plane it should cover each limit missed alone, two missed together, values lying exactly on their limits, a NaN RMS and a negative RMS. Finally, it should confirm that `Message` is the same before and after a check, since judging a result must not alter it.

@@ -3,6 +3,8 @@
  * samples used and a message. Tilt and Roation are worked out from the plane on each read and
  * return -999999 when there is no plane, as after too few samples, a caught error or a failed
  * license check. Clone copies the fields through the copy constructor.
+ * CheckLimits and IsWithinLimits judge a result against limits that the caller passes in, so that
+ * the marker values of a failed estimation are not taken for good measurements.
  */
 using System;
 using Cognex.VisionPro3D;
@@ -11,6 +13,38 @@
 
 namespace ELLEVEL
 {
+    /// <summary>
+    /// The limits that a result misses, as reported by PlaneEstimatorResults.CheckLimits.
+    /// </summary>
+    [Flags]
+    public enum PlaneLimitFailures
+    {
+        /// <summary>
+        /// Every limit is met.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There is no plane to judge. Never combined with the other values.
+        /// </summary>
+        NoPlane = 1,
+
+        /// <summary>
+        /// The plane is tilted too far.
+        /// </summary>
+        Tilt = 2,
+
+        /// <summary>
+        /// The RMS is too large, or is no valid RMS at all.
+        /// </summary>
+        RMS = 4,
+
+        /// <summary>
+        /// Too few samples were used.
+        /// </summary>
+        PointsNum = 8
+    }
+
     [Serializable()]
     public class PlaneEstimatorResults : CogSerializableObjectBase, ICloneable
     {
@@ -25,6 +59,12 @@
         private int _pointsnum;
 
          private string _msg;
+
+        /// <summary>
+        /// What Tilt and Roation return when there is no plane. It is below any sensible upper limit,
+        /// so comparing Tilt with a maximum alone accepts a failed fit.
+        /// </summary>
+        public const double NoPlaneValue = -999999;
 
        
         public PlaneEstimatorResults()
@@ -59,6 +99,17 @@
         }
 
         /// <summary>
+        /// True when the estimation produced a plane, so that Tilt and Roation are real angles.
+        /// </summary>
+        public bool HasPlane
+        {
+            get
+            {
+                return _plane != null;
+            }
+        }
+
+        /// <summary>
         /// Plane
         /// </summary>
         public Cog3DPlane Plane
@@ -85,7 +136,7 @@
                 if (_plane != null)
                     return _plane.GetTilt();
                 else
-                    return -999999;
+                    return NoPlaneValue;
             }
         }
 
@@ -99,7 +150,7 @@
                 if (_plane != null)
                     return _plane.GetRotation();
                 else
-                    return -999999;
+                    return NoPlaneValue;
             }
         }
 
@@ -157,6 +208,42 @@
             }
         }
 
+        /// <summary>
+        /// Judges the result and names every limit it misses. The limits themselves are allowed values.
+        /// </summary>
+        /// <param name="maxTilt">Largest tilt in either direction, in the unit of Tilt.</param>
+        /// <param name="maxRMS">Largest RMS.</param>
+        /// <param name="minPointsNum">Smallest number of samples.</param>
+        public PlaneLimitFailures CheckLimits(double maxTilt, double maxRMS, int minPointsNum)
+        {
+            // Without a plane the other numbers are only markers, so there is nothing to compare.
+            if (!HasPlane)
+                return PlaneLimitFailures.NoPlane;
+
+            PlaneLimitFailures failures = PlaneLimitFailures.None;
+
+            // Negated "within" tests, so that NaN counts as a miss.
+            if (!(Math.Abs(Tilt) <= maxTilt))
+                failures |= PlaneLimitFailures.Tilt;
+
+            // RMS is -1 after a fit that failed; a measured one is never negative.
+            if (!(_rms >= 0 && _rms <= maxRMS))
+                failures |= PlaneLimitFailures.RMS;
+
+            if (_pointsnum < minPointsNum)
+                failures |= PlaneLimitFailures.PointsNum;
+
+            return failures;
+        }
+
+        /// <summary>
+        /// True when there is a plane and it meets all the limits of CheckLimits.
+        /// </summary>
+        public bool IsWithinLimits(double maxTilt, double maxRMS, int minPointsNum)
+        {
+            return CheckLimits(maxTilt, maxRMS, minPointsNum) == PlaneLimitFailures.None;
+        }
+
         public Object Clone()
         {
 
